Every random run of the wander-back behaviour ends exactly `wanderDistance` from the start point, so the creature always walks the same length and traces a circle around where it began. Designers want an opt-in way to vary how far each random run goes, between a smaller lower limit and `wanderDistance`. Existing behaviour trees that do not opt in should behave exactly as they do today.

Today `RandomDestination` builds a direction from two random components in [-1, 1], normalizes it and returns `origin + direction * wanderDistance`. Because the vector is normalized, the length of the offset is fixed, and every random stop lies exactly `wanderDistance` from `origin`. With the default of 2, a creature that makes two random trips always travels to points on a radius-2 circle, and only the angle changes. The movement looks mechanical. There is also no way to let the creature linger closer to home without shrinking the whole radius.

I want the distance to become an optional random pick. I am adding a public bool, `randomizeDistance`, which defaults to false, and a public `minWanderDistance`, which defaults to 0.5. Both sit beside `wanderDistance` so they appear together in the inspector. The opt-in flag matters because existing trees store only the fields they set, so switching the behaviour on by default would change every creature that already uses this task. The code already hints at another option: making the existing `wanderDistance` a range by reinterpreting it. That would change what a saved value means, so a separate lower bound is safer.

The distance choice goes into a small private helper called from `RandomDestination`, and the return line multiplies by its result instead of `wanderDistance`. When the flag is off, the helper returns `wanderDistance` unchanged, so the result is identical to today. When the flag is on, it clamps `minWanderDistance` into [0, `wanderDistance`] and returns `Random.Range(min, wanderDistance)`. The clamp covers an inspector value that is larger than the outer limit or negative. A min of 3 with `wanderDistance` 2 collapses to the fixed 2 rather than producing an inverted range. A negative min becomes 0, which can place a stop right on the origin. That is acceptable because the direction vector is already built the same way as before.

The comment above the direction line says each destination lies `wanderDistance` from origin. That is no longer always true, so I am rewording it to keep only the part that still holds: the destination is measured from `origin` in the XY plane, not from the creature's current spot. The point about the origin is unchanged. The return run in `OnUpdate` still targets `origin` itself, so only the random runs are affected. `OnStart` and `OnUpdate` both call `RandomDestination` and need no change.

As examples, take `wanderDistance` 2 and `minWanderDistance` 0.5. With the flag off, each random stop is at distance 2, as now. With the flag on, each stop is somewhere between 0.5 and 2 from `origin`. A test should pin three things. First, with the flag off the offset length is exactly `wanderDistance`. Second, with it on the length stays within [min, `wanderDistance`]. Third, an oversized min yields exactly `wanderDistance`.

@@ -14,6 +14,10 @@
     public class WanderBack : CreatureAction
     {
         public float wanderDistance = 2;
+        // When true, each random run covers a distance picked between minWanderDistance
+        // and wanderDistance instead of always exactly wanderDistance.
+        public bool randomizeDistance = false;
+        public float minWanderDistance = 0.5f;
         public float standDuration = 2.5f;
         public int wanderTime = 3;
 
@@ -87,11 +91,24 @@
         }
         private Vector3 RandomDestination()
         {
-            // Random x and y in [-1, 1] are normalized, so each destination lies wanderDistance
-            // from origin in the XY plane, measured from the origin rather than the creature's
+            // Random x and y in [-1, 1] are normalized, so each destination lies in the XY plane
+            // at PickDistance() from origin, measured from the origin rather than the creature's
             // current spot.
             Vector3 direction = new Vector3(Random.Range(-1,1.0f),Random.Range(-1,1.0f),0).normalized;
-            return origin +direction * wanderDistance;
+            return origin +direction * PickDistance();
 		}
+
+        private float PickDistance()
+        {
+            // Without randomizeDistance every destination sits exactly wanderDistance away.
+            if (!randomizeDistance)
+            {
+                return wanderDistance;
+            }
+            // minWanderDistance is clamped into [0, wanderDistance] so an inspector value
+            // cannot push the range past the outer limit or below zero.
+            float min = Mathf.Clamp(minWanderDistance, 0, wanderDistance);
+            return Random.Range(min, wanderDistance);
+        }
     }
 }
